The loading screen test only ever puts the player in the one prefecture that the trains tip belongs to. The tip table marks that tip as limited to its prefecture, yet nothing checks that it stays away when the player is somewhere else. The test also completes the second lesson and loads the slot at once, so nothing shows that the screen holds its tip until the load. Cover both: the same progress seen from another prefecture must keep the default tip with its image, and new progress must not show before the slot is loaded. Keep every present check.

The table in this test has three rows, and the second, key 3, carries a 1 in the OnlyInPrefecture column. That is the only row with that flag set, so it is the only data here that can show whether the restriction works. The current location, however, is always built from a PrefectureData whose _index is 1, which is the prefecture of that very row. With the player standing in the right place from start to finish, a container that ignored the column altogether would give the same texts, and the test would still pass.

There is a second gap in the order of the steps. After the first round of assertions the test completes WordLessons[1] and calls LoadSaveSlot on the next line, and only then looks at the text. The comment above the first load says that loading is what pushes the progress to the container, which then picks again. If the screen switched tips as soon as a lesson was completed, these assertions could not tell the difference, because they never look between the two calls.

For the location I turn the test into a theory with the prefecture index as a parameter, together with the tip expected at the end and whether it has an image. The row for index 1 keeps today's scenario: after the second lesson and a load the text is "Trains are fast." and the image object is inactive. The row for index 3 has identical progress but ends on "Rest at the inn." with the image active and the inn sprite in place. Under the present lines the second scenario cannot be expressed at all, since the index is written into the set-up.

I choose 3 rather than 2 on purpose. The table has a row for prefecture 2 with group 0, and what that row needs before it is eligible is a separate rule that this test does not settle. Standing in prefecture 2 would mix that rule into the result, and a failure would be hard to read. No row names prefecture 3, so the default is the only tip that should be left there. This rests on the prefecture 2 tip still being out of reach after two lessons, which is probably so, because it does not appear after the first lesson today even though it carries no location restriction.

A separate fact for the other prefecture would read well, but it would need its own copy of the whole scene: the saves, the location, the screen and its two children. Changing the location halfway through the existing test is the other obvious route. That would also require the image object to come back after hiding itself, which depends on how the view listens while inactive and still has to be checked. Starting each row in its own prefecture keeps the question to the choice of tip.

The same three facts are now checked at three moments, so I put them in a local function next to the steps. It compares the text, compares activeSelf with the expected flag, and, when an image is expected, requires the sprite to be the same object as tips.InnImage. None of the existing checks gets weaker: the first round still demands the default text, an active image and the inn sprite, and the last round for index 1 still demands the trains text and a hidden image.

The extra look falls between completing WordLessons[1] and loading the slot. At that moment both rows expect "Rest at the inn." with its image, exactly as after the first load. For index 1 the following load then moves the text to "Trains are fast.", so that row shows both that the progress waits and that it does arrive. For index 3 the load changes nothing visible, and that is the point of the row.

Two comments need to follow. The one over the table describes the second tip only by prefecture and group, so it should say that the tip shows only there, since a test row now relies on it. The one over the location states a fixed index of 1, which stops being true. The test keeps its name, because it still describes what both rows check.

@@ -18,12 +18,17 @@
 {
 	public class TipsViewsTests
 	{
-		// The default tip (with its image), a tip of prefecture 1 from its second group on, one of prefecture 2.
+		// The default tip (with its image), a tip of prefecture 1 from its second group on that shows
+		// only in that prefecture, one of prefecture 2.
 		private const string Table = "Key\tPrefecture\tGroup\tOnlyInPrefecture\tTipEnglish\tTipFrench\n" +
 			"1\t0\t0\t0\tRest at the inn.\t\n3\t1\t2\t1\tTrains are fast.\t\n5\t2\t0\t0\tBuy a map.\t\n";
 
-		[Fact]
-		public void TheLoadingScreenShowsTheTipOfThePlayersProgressAndHidesAMissingImage()
+		// The same progress seen from the prefecture of tip 3, and from one that no tip belongs to.
+		[Theory]
+		[InlineData(1, "Trains are fast.", false)]
+		[InlineData(3, "Rest at the inn.", true)]
+		public void TheLoadingScreenShowsTheTipOfThePlayersProgressAndHidesAMissingImage(
+			int prefecture, string lastTip, bool lastTipHasImage)
 		{
 			using var tips = new TipsScene(Table);
 			// GameData and SaveScene are shared test scenes that supply the lesson and word saves
@@ -35,9 +40,9 @@
 			// Adds the lessons and words saves to the list that the manager loads with the slot.
 			save.List.SetValue(save.List.Value.Concat(new global::SaveSystem.BasicSaveData[] { data.LessonsSaved, data.WordsSaved }).ToArray());
 			var location = ScriptableObject.CreateInstance<LocationDataReactiveDataHolder>();
-			// The current location lies in the prefecture with index 1.
+			// The current location lies in the prefecture with the given index.
 			location.SetValue(SerializedFields.Set(ScriptableObject.CreateInstance<LocationData>(), "_prefecture",
-				SerializedFields.Set(ScriptableObject.CreateInstance<PrefectureData>(), "_index", 1)));
+				SerializedFields.Set(ScriptableObject.CreateInstance<PrefectureData>(), "_index", prefecture)));
 
 			// The screen stays inactive until the text and image children are attached.
 			var screen = save.NewObject("LoadingScreen", false);
@@ -51,23 +56,36 @@
 			image.transform.SetParent(screen.transform);
 			screen.SetActive(true);
 			save.Start();
+
+			// The inn image is the only one a tip of the table can show.
+			void AssertScreenShows(string tip, bool hasImage)
+			{
+				Assert.Equal(tip, text.text);
+				Assert.Equal(hasImage, image.activeSelf);
+				if (hasImage)
+				{
+					Assert.Same(tips.InnImage, image.GetComponent<Image>().sprite);
+				}
+			}
+
 			data.LessonsSaved.CompleteLesson(data.WordLessons[0]);
 			// Loading the slot again pushes the new progress to the container, which picks a tip
 			// again.
 			save.Manager.LoadSaveSlot(save.CurrentSlot);
 
 			// The first group of prefecture 1 learnt: the tip of its second group waits; the default shows, with its image.
-			Assert.Equal("Rest at the inn.", text.text);
-			Assert.True(image.activeSelf);
-			Assert.Same(tips.InnImage, image.GetComponent<Image>().sprite);
+			AssertScreenShows("Rest at the inn.", true);
 
 			data.LessonsSaved.CompleteLesson(data.WordLessons[1]);
+
+			// The second group is learnt, but the slot is not loaded yet: the screen keeps its tip.
+			AssertScreenShows("Rest at the inn.", true);
+
 			save.Manager.LoadSaveSlot(save.CurrentSlot);
 
-			Assert.Equal("Trains are fast.", text.text);
-			// Tip 3 has no image entry, so the image object is hidden rather than left with the
-			// inn sprite.
-			Assert.False(image.activeSelf);
+			// In its own prefecture tip 3 shows. It has no image entry, so the image object is hidden
+			// rather than left with the inn sprite. Elsewhere the default stays, with its image.
+			AssertScreenShows(lastTip, lastTipHasImage);
 		}
 	}
 }
